The enforcement cycle tests bury what each case is about under repeated setup. Every policy is built with a throwaway lease id, every time is spelled out as an offset from the same instant, the staged batch and cycle call repeat fixed arguments, and all six methods of the recording boundary redo the same record-and-wrap steps by hand. Tidy this so each test states only what distinguishes it: minutes, batch sequence, phase, permission, verification. Every existing case, assertion, recorded call text and call order must stay as it is, because these tests pin the exact order of calls.

These tests are about timing and order: when a policy expires, when the cycle runs, and which boundary calls happen in which sequence. The setup hides that. A reader comparing two cases has to look past identical fragments to find the one number that matters, and the recording boundary repeats its own pattern often enough that a slip in one method would be easy to miss. I want to cut that repetition without touching what is checked.

The clearest sign is the policy helper's first parameter. All five policies in the tests are built with Guid.NewGuid() as the lease, so no test ever picks a lease id. The one test that needs the id, the authority one, reads it back from the finished policy through Guid.Parse(policy.LeaseId). The parameter carries no information, and the helper can generate the lease id itself, exactly as it already generates the two ids on either side of it.

The second repetition is time. Each policy expiry is ServerTime.AddMinutes of something, and so are two of the cycle times, the instant handed to Authorize and the expiry expected from it. The third cycle runs at ServerTime itself, which is the same thing with zero minutes. A small helper that turns a number of minutes into an instant covers all of them, and the policy helper can then take its expiry as plain minutes. I keep the argument names at the call sites, because a bare 5 next to a bare 2 would be worse than what is there now.

The staged batch is built in two tests as new(1, n, ServerTime, [...]). Only the sequence and the policies differ. A helper taking those two things leaves 7 with the fresh and late policies in one test, and 3 with a single policy in the other. I spread the policies into a collection expression inside the helper, so the constructor receives the same kind of argument it receives today and I do not have to assume which collection type it declares.

The cycle call is the next candidate. Two of its three uses pass null for the permission callback and CancellationToken.None for the token, so a helper with the store and the minutes is enough. The third passes a callback that refuses every lease, and there the callback is the subject of the test. I leave that one calling CoreWorker directly. Routing it through the helper would need either a parameter whose delegate type I would have to guess or a flag that hides the interesting part. Its comment says the other tests pass null, so I reword it to say that the shared helper does so and that this is why the test calls Core itself.

In the boundary, all six methods begin with Calls.Add and end by wrapping something in a task: three through Task.FromResult, three through Task.CompletedTask. The real content of each is one expression. I move the shared part into one private method that records the call text, runs the step and returns the result as a completed task, plus an overload for a step that yields nothing. Each interface method then reads as its call text and its state change, side by side.

I considered passing the result by value instead of as a delegate, which would be shorter. But then the argument is evaluated before the call is recorded, so a reconciler that throws while preparing would leave no prepare entry in the list. Today the entry is written first and the transition runs second. In a class whose whole purpose is recording order, I want that kept, so the step goes in as a lambda and runs only after Calls.Add.

The two overloads deserve a moment's thought. A lambda such as the one that sets Batch to null is an assignment, so it can convert either to an Action or to a Func. C# prefers the value-returning delegate, so it binds to the generic overload, and the method returns that Task of T as a plain Task. Callers see a completed task in either case. Only the acknowledgement step needs the Action form, since List.Add returns nothing. The read, prepare and execute steps bind to the generic form and keep their declared result types.

Take the first test through both versions. Today the late policy expires at ServerTime.AddMinutes(1), which is 12:01, the fresh one at 12:05, and the cycle runs at 12:02. With the new helpers, 1, 5 and 2 minutes give the same three instants through the same AddMinutes call, and the batch still carries version argument 1, sequence 7, ServerTime and the two policies in the order fresh, late. The late policy is therefore still past its expiry when the cycle runs, and the fresh one is not.

On the boundary side, take a prepare call whose intent has kind remove. Today it adds "prepare remove", replaces Leases with what the reconciler returns and hands back the last element. Afterwards it adds "prepare remove" first, then assigns Leases inside the lambda and takes the last element of the assigned array. The recorded text, the stored array and the returned lease all match. For a completed batch with sequence 7 the entry stays "batch 7" and Batch becomes null straight after.

Zero minutes is the one value that changes form. The unverified-effect test passes ServerTime with no offset today, while the helper calls AddMinutes(0), which yields an equal DateTimeOffset. Its lambda inside Assert.ThrowsAsync still returns the cycle's task, so an InvalidOperationException surfaces through the helper as before. The helper returns the task directly and adds no await or handling of its own.

The policy's digest needs no special care. It is computed over the finished policy, and the lease id and expiry are still in place before that happens. The lease id is still a new Guid in the "D" format, so Guid.Parse on it behaves as it does now. The order of the constructor arguments stays the same, which matters because they are positional and several neighbours are plain strings that the compiler would happily let me swap.

No new case is needed, because the existing tests already pin what this could break. The permission test compares the full list of recorded calls, "read", "prepare remove", "execute remove", "complete remove", "read", so a wrong text or a lost entry fails there. The authority test compares the registration's expiry with five minutes after ServerTime, which exercises the minute helper on both sides. I keep every assertion as strict as it is now, including the conditional comparison for the authorized row.

What I leave alone is also deliberate. The query in the authority test is built once, so a helper for it would only move code away from its reader. The long positional construction of the policy stays in its single place. The boundary's signatures stay exactly as the interface requires, including parameters such as nowUtc that the recording does not use. The result should be a file where the numbers in a test are the ones that decide its outcome.

@@ -22,19 +22,24 @@
     /// </summary>
     private static readonly DateTimeOffset ServerTime = new(2026, 12, 15, 12, 0, 0, TimeSpan.Zero);
 
+    /// <summary>
+    /// The instant the given number of minutes after <see cref="ServerTime"/>.
+    /// </summary>
+    private static DateTimeOffset At(int minutes) => ServerTime.AddMinutes(minutes);
+
     [Fact]
     public async Task StagedBatchIsAppliedAcknowledgedAndCompleted()
     {
         // The second policy was valid when the server sent it but has expired by the time Core
         // runs, so it is rejected rather than failing the whole batch.
-        AgentV3AccessPolicy fresh = Policy(Guid.NewGuid(), ServerTime.AddMinutes(5));
-        AgentV3AccessPolicy late = Policy(Guid.NewGuid(), ServerTime.AddMinutes(1));
+        AgentV3AccessPolicy fresh = Policy(expiresAfterMinutes: 5);
+        AgentV3AccessPolicy late = Policy(expiresAfterMinutes: 1);
         // The batch's sequence 7 is what CompleteBatchAsync receives at the end.
-        var store = new RecordingBoundary { Batch = new(1, 7, ServerTime, [fresh, late]) };
+        var store = new RecordingBoundary { Batch = StagedBatch(7, fresh, late) };
 
         // The cycle runs two minutes in. The late policy expired at one minute; the fresh one
         // lasts until five.
-        await CoreWorker.RunEnforcementCycleAsync(store, null, ServerTime.AddMinutes(2), CancellationToken.None);
+        await RunCycleAsync(store, minutesLater: 2);
 
         // The expired policy is acknowledged as rejected before any effect runs. The fresh one
         // then goes through prepare, execute and complete. A second read comes before its applied
@@ -50,11 +55,11 @@
     [Fact]
     public async Task DeniedLocalPermissionRemovesTheLease()
     {
-        var store = new RecordingBoundary { Leases = [new(Policy(Guid.NewGuid(), ServerTime.AddMinutes(5)), "active")] };
+        var store = new RecordingBoundary { Leases = [new(Policy(expiresAfterMinutes: 5), "active")] };
 
         // The permission callback refuses every lease, so the existing active lease gets a remove
-        // intent. The other tests pass null.
-        await CoreWorker.RunEnforcementCycleAsync(store, _ => false, ServerTime.AddMinutes(1), CancellationToken.None);
+        // intent. RunCycleAsync passes null instead, so this test calls Core directly.
+        await CoreWorker.RunEnforcementCycleAsync(store, _ => false, At(1), CancellationToken.None);
 
         Assert.Equal(["read", "prepare remove", "execute remove", "complete remove", "read"], store.Calls);
         // Completing a remove drops the lease from the array.
@@ -66,10 +71,9 @@
     {
         // With Verified false, ExecuteAndVerifyEffectAsync reports that the effect was not
         // confirmed.
-        var store = new RecordingBoundary { Batch = new(1, 3, ServerTime, [Policy(Guid.NewGuid(), ServerTime.AddMinutes(5))]), Verified = false };
+        var store = new RecordingBoundary { Batch = StagedBatch(3, Policy(expiresAfterMinutes: 5)), Verified = false };
 
-        await Assert.ThrowsAsync<InvalidOperationException>(
-            () => CoreWorker.RunEnforcementCycleAsync(store, null, ServerTime, CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => RunCycleAsync(store, minutesLater: 0));
 
         // Prepare ran but complete did not, so the lease stays apply_prepared. The batch is not
         // completed and is still there for the next read.
@@ -83,7 +87,7 @@
     [InlineData("active", 6, false)]
     public void AuthorityHoldsOnlyForAnActiveUnexpiredLease(string phase, int minutesLater, bool authorized)
     {
-        AgentV3AccessPolicy policy = Policy(Guid.NewGuid(), ServerTime.AddMinutes(5));
+        AgentV3AccessPolicy policy = Policy(expiresAfterMinutes: 5);
         // The query carries the policy's resource, grant and lease ids, so it names this exact
         // lease.
         var query = new AccessBrokerAuthorityQuery(Guid.NewGuid(), new(Guid.Parse(policy.ResourceId), Guid.NewGuid(),
@@ -91,21 +95,36 @@
 
         // The rows give three outcomes: active at one minute is authorized, apply_prepared is not,
         // and active at six minutes is past the five-minute expiry.
-        var registration = CoreWorker.Authorize(query, [new(policy, phase)], ServerTime.AddMinutes(minutesLater));
+        var registration = CoreWorker.Authorize(query, [new(policy, phase)], At(minutesLater));
 
         Assert.Equal(authorized, registration is not null);
         if (authorized)
-            Assert.Equal(("100.64.0.1", 3389, query.Request.RequestId, query.CorrelationId, ServerTime.AddMinutes(5)),
+            Assert.Equal(("100.64.0.1", 3389, query.Request.RequestId, query.CorrelationId, At(5)),
                 (registration!.RdpHost, registration.RdpPort, registration.RequestId, registration.CorrelationId, registration.ExpiresAt));
     }
 
-    private static AgentV3AccessPolicy Policy(Guid lease, DateTimeOffset expires)
+    /// <summary>
+    /// Runs one cycle the given number of minutes after <see cref="ServerTime"/>, with no local
+    /// permission callback.
+    /// </summary>
+    private static Task RunCycleAsync(RecordingBoundary store, int minutesLater) =>
+        CoreWorker.RunEnforcementCycleAsync(store, null, At(minutesLater), CancellationToken.None);
+
+    /// <summary>
+    /// A batch the server sent at <see cref="ServerTime"/>, holding the policies in the given order.
+    /// </summary>
+    private static AgentV3AccessPolicies StagedBatch(int sequence, params AgentV3AccessPolicy[] policies) =>
+        new(1, sequence, ServerTime, [.. policies]);
+
+    private static string NewId() => Guid.NewGuid().ToString("D");
+
+    private static AgentV3AccessPolicy Policy(int expiresAfterMinutes)
     {
         // A fresh random key per policy. Its base64 form and its lowercase hex SHA-256 go into the
         // same policy, so the two values agree.
         byte[] key = RandomNumberGenerator.GetBytes(32);
-        var policy = new AgentV3AccessPolicy(Guid.NewGuid().ToString("D"), lease.ToString("D"), Guid.NewGuid().ToString("D"), 1, "",
-            "apply", "active", Wire(ServerTime), Wire(expires), 1, 0, 1, Convert.ToBase64String(key),
+        var policy = new AgentV3AccessPolicy(NewId(), NewId(), NewId(), 1, "",
+            "apply", "active", Wire(ServerTime), Wire(At(expiresAfterMinutes)), 1, 0, 1, Convert.ToBase64String(key),
             Convert.ToHexString(SHA256.HashData(key)).ToLowerInvariant(), 1, "100.64.0.2/32", null!, "100.64.0.1/32", null!, "rdp", 3389, false);
         // The digest is computed over the finished policy and then set with with. Changing any
         // field afterwards would leave it stale.
@@ -130,47 +149,40 @@
         public readonly List<string> Calls = [];
         public readonly List<AgentV3AccessPolicy> Acknowledged = [];
 
-        public Task<AccessStoreSnapshot> ReadStateAsync(CancellationToken cancellation)
+        // The snapshot's third field is the batch's sequence, or 0 when no batch is pending.
+        public Task<AccessStoreSnapshot> ReadStateAsync(CancellationToken cancellation) =>
+            RecordAsync("read", () => new AccessStoreSnapshot(Batch, Leases, Batch?.Sequence ?? 0));
+
+        // Prepare returns a new array, and its last element is returned as the lease just prepared.
+        public Task<AccessLocalLease> PrepareEffectAsync(AccessEnforcementIntent intent, DateTimeOffset nowUtc, CancellationToken cancellation) =>
+            RecordAsync("prepare " + intent.Kind, () => (Leases = AccessEnforcementReconciler.Prepare(Leases, intent)).Last());
+
+        public Task<bool> ExecuteAndVerifyEffectAsync(AccessEnforcementIntent intent, CancellationToken cancellation) =>
+            RecordAsync("execute " + intent.Kind, () => Verified);
+
+        public Task CompleteEffectAsync(AccessEnforcementIntent intent, DateTimeOffset nowUtc, CancellationToken cancellation) =>
+            RecordAsync("complete " + intent.Kind,
+                () => Leases = AccessEnforcementReconciler.Complete(Leases, Guid.Parse(intent.Policy.LeaseId), intent.Kind));
+
+        public Task EnqueueAcknowledgementAsync(long batchSequence, AgentV3AccessPolicy policy, string status, string? errorCode, DateTimeOffset nowUtc, CancellationToken cancellation) =>
+            RecordAsync($"ack {status} {errorCode ?? "-"}", () => Acknowledged.Add(policy));
+
+        // Clearing the batch makes every later read see no pending batch.
+        public Task CompleteBatchAsync(long sequence, CancellationToken cancellation) =>
+            RecordAsync("batch " + sequence, () => Batch = null);
+
+        // Both overloads record the call before running its step, so a step that throws still
+        // leaves its entry in Calls.
+        private Task<T> RecordAsync<T>(string call, Func<T> step)
         {
-            Calls.Add("read");
-            // The third field is the batch's sequence, or 0 when no batch is pending.
-            return Task.FromResult(new AccessStoreSnapshot(Batch, Leases, Batch?.Sequence ?? 0));
+            Calls.Add(call);
+            return Task.FromResult(step());
         }
 
-        public Task<AccessLocalLease> PrepareEffectAsync(AccessEnforcementIntent intent, DateTimeOffset nowUtc, CancellationToken cancellation)
+        private Task RecordAsync(string call, Action step)
         {
-            Calls.Add("prepare " + intent.Kind);
-            // Prepare returns a new array, and its last element is returned as the lease just
-            // prepared.
-            Leases = AccessEnforcementReconciler.Prepare(Leases, intent);
-            return Task.FromResult(Leases.Last());
-        }
-
-        public Task<bool> ExecuteAndVerifyEffectAsync(AccessEnforcementIntent intent, CancellationToken cancellation)
-        {
-            Calls.Add("execute " + intent.Kind);
-            return Task.FromResult(Verified);
-        }
-
-        public Task CompleteEffectAsync(AccessEnforcementIntent intent, DateTimeOffset nowUtc, CancellationToken cancellation)
-        {
-            Calls.Add("complete " + intent.Kind);
-            Leases = AccessEnforcementReconciler.Complete(Leases, Guid.Parse(intent.Policy.LeaseId), intent.Kind);
-            return Task.CompletedTask;
-        }
-
-        public Task EnqueueAcknowledgementAsync(long batchSequence, AgentV3AccessPolicy policy, string status, string? errorCode, DateTimeOffset nowUtc, CancellationToken cancellation)
-        {
-            Calls.Add($"ack {status} {errorCode ?? "-"}");
-            Acknowledged.Add(policy);
-            return Task.CompletedTask;
-        }
-
-        public Task CompleteBatchAsync(long sequence, CancellationToken cancellation)
-        {
-            Calls.Add("batch " + sequence);
-            // Clearing the batch makes every later read see no pending batch.
-            Batch = null;
+            Calls.Add(call);
+            step();
             return Task.CompletedTask;
         }
     }
